Reading a whole Rensatix export through Data yields only IEXTS; the CIB and CPL tables are silently dropped. Make both available from Data after a read, and include them when Data is written, so registration and complementary values survive. Exports without them must behave as before.

Data is the root object for an export, yet its only property is IEXTS. XmlSerializer binds child elements by property name and passes over anything it has no property for, so a CIB or CPL element under the root disappears without an error. Whoever needs those values has to read the XML a second time, and reading an export into Data and writing it back loses both tables. The table classes themselves already exist; what is missing is a place for them on the root.

I give Data a CIB and a CPL property in the same form as IEXTS, where the property name is the element name and no attribute is needed. I stop at these two on purpose. The header describes rows that mix text with plain doubles and nullable numbers, and binding a table with numeric columns would probably let one malformed number stop a read that today gets through because the table is ignored. CIB and CPL rows carry only text, so their values have nothing to parse. The numeric tables can follow once someone decides how strict that read should be.

Take a Data root holding an IEXTS element and a CPL element with one row whose CCPL is A1. At present the result has IEXTS filled and no trace of A1. With the new property, CPL.rows[0].CCPL is A1 and IEXTS is filled just as before. For a root with only IEXTS, both new properties stay null, and since the serializer leaves out null elements, writing that object produces the same elements as today.

The visible difference for existing callers is on output: a Data that was read with these tables now writes them back, after IEXTS because they are declared after it. Any consumer that expects IEXTS alone still has to be checked. The comments that say only IEXTS is bound become false, so they change too. A test should pin the CPL example, its CIB counterpart, null for absent tables, and a round trip that keeps both.

@@ -1,6 +1,6 @@
 /*
- * Binds the tables of a Rensatix XML export to objects for XmlSerializer. Data holds the IEXTS
- * table, each table class wraps a list of its row class, and the attributes of each row element
+ * Binds the tables of a Rensatix XML export to objects for XmlSerializer. Data holds the IEXTS, CIB
+ * and CPL tables, each table class wraps a list of its row class, and the attributes of each row element
  * fill that row's properties by name. Row properties come in three shapes: strings kept verbatim,
  * plain doubles that default to 0, and nullable numbers carried through a string shadow property
  * that the serializer reads and writes in their place. CampoSubRegimen has no XML mapping and
@@ -70,17 +70,27 @@
     }
 
     /// <summary>
-    /// Root of a Rensatix export; only the IEXTS table is bound here.
+    /// Root of a Rensatix export; the IEXTS, CIB and CPL tables are bound here.
     /// </summary>
     public class Data
     {
         /// <summary>
         /// With no XmlElement name given, this binds to a child element called IEXTS; if that
         /// element is missing the property stays null, so reading IEXTS.row needs a null check at
-        /// both levels. Other table elements under the root are skipped by the serializer, not
-        /// rejected.
+        /// both levels. Table elements that have no property in this class are skipped by the
+        /// serializer, not rejected.
         /// </summary>
         public IEXTS IEXTS { get; set; }
+        /// <summary>
+        /// Bound by name like IEXTS: null when the export has no CIB element, and left out on
+        /// writing while null. Its rows hold only text, so no row value can fail to parse.
+        /// </summary>
+        public CIB CIB { get; set; }
+        /// <summary>
+        /// Same binding as CIB, also with text-only rows; the list is reached as CPL.rows, not
+        /// row as in IEXTS.
+        /// </summary>
+        public CPL CPL { get; set; }
     }
 
     public class DCN
